Turning a server connection entry into text costs more than it should. ToString is meant for logs, yet every call parses two format strings, boxes most of the values, looks up enum names again and joins several temporary strings. Show, used for walkthroughs, sends each of its own fields to the console as a separate formatted write.

Make both noticeably cheaper in time and garbage. The text must stay identical character for character, including for null or undefined values. It is fine if the server fields from Show now reach the console as one write instead of several.

ToString on this class describes itself as handy for logs, so its cost is paid once per logged line, and a type that carries status messages can be logged often. The present body takes the base text, runs string.Format over five values, runs it again over four more, then concatenates both results with the literal IP= and the endpoint address. None of that is wrong, but nearly every step allocates something that is thrown away as soon as the line is finished.

The two format calls each have more than three arguments, so each needs an object array. The two protocol version integers and the HideFromUser flag are boxed to get into it, and so are the status, command, discovery and model values if they are enums, which they probably are. The format strings never change, yet they are parsed from scratch each time. The final joining has five pieces, so it needs another array and copies everything that the two format calls have just produced.

The less obvious cost is the enum names. Formatting an enum value goes through the runtime's general name lookup, which is slow compared with appending a string that is already known. The names of a type cannot change while the process runs, so doing that lookup again on every line buys nothing. This is the part that a plain switch to a StringBuilder would leave in place, so I want to deal with it explicitly.

Show has a different problem. It makes nine Console.WriteLine calls before handing over to the base class: eight fields and the EndpointConnectionData: header. Each one parses a format string, and with the ordinary console writer each one is also a synchronized, flushed write. The flushes probably outweigh the formatting, so the useful step there is to collect the block in memory and write it once.

I consider remembering the finished text per instance and dropping it when a property changes. The code itself argues against that. ToString prints Address and EndPointIpAddress, and neither is a server-specific property whose setter this class controls, so a remembered string could go stale without any sign. It would also turn simple automatic properties into code with state that has to be safe across threads. Making the rendering itself cheap has neither risk.

So I keep one small table of names per enum type, in a private generic static class called EnumText. The type initializer fills it from Enum.GetValues and nothing writes to it afterwards, which means concurrent loggers can read it without a lock. Each entry is the value's own ToString result, so a type where two members share a number gets the same name that the runtime picks today.

I do not want correctness to depend on my assumption that all four property types are enums. If the type is not an enum, the table is null and the lookup reports no match. AppendValue then falls back to AppendFormat with a bare {0} placeholder, which applies the same formatting rules as the present code, including an empty result for null. The same fallback catches enum values that have no entry, such as a combination of flags or a number sent by a newer peer. If 9999 is not a defined ServerConnectionStatus, the log line reads Status=9999 now and still reads Status=9999 afterwards.

The literal text needs care, because the present output is spread over two format strings and a concatenation. The first format ends in a comma after the model, and the second starts with a space before SW, so the joined literal is a comma, a space and SW=. The second format ends in a space after the Hide value, and that space now belongs to the literal in front of IP=. The integers go through StringBuilder.Append, which uses the current culture just as string.Format does without a provider.

As an example, take ControlSoftwareVersion "4.0", protocol major 2, minor 1 and HideFromUser false. The present second format gives " SW=4.0 ProtoVer=2.1 Hide=False ", and IP= plus the address follows. The new chain appends the same pieces in the same order, so the tail still reads " SW=4.0 ProtoVer=2.1 Hide=False IP=" and then the address. With a null version both forms print nothing between SW= and the next space.

For Show, take the preamble "> " and the same values. Today the fifth line is > ControlSoftwareVersion "4.0", quotes included, the sixth is > ConnectionProtocolMajorVer 2, and each arrives by its own call. The new body builds those lines in one buffer and ends with > EndpointConnectionData: passed to a single WriteLine. A null preamble prints as nothing in both cases. The call to base.Show stays where it is, after the block, with its two extra spaces.

Two details of the console writer matter if output is redirected. Console.WriteLine ends lines with the writer's own NewLine, so I take the separator from Console.Out rather than from Environment. It also formats numbers with the writer's FormatProvider, so the two version numbers in Show are converted with that provider. The remaining difference is that a redirected writer receives one call instead of nine for these fields. That is the point of the work, and the characters it receives are the same.

The builder starts at 512 characters, which I expect to cover an ordinary entry without growing. A longer base text or address only makes it expand, so the figure affects cost and never content. I prefer a fresh builder per call to a shared one, because a shared buffer would bring in thread questions for a small further gain.

The serialized form must not move. EndpointConnectionData registers this type as a known type and as protobuf include 100, so both serializers reach it through the base class as well. Everything I introduce is private, and either constant or static, and carries no DataMember or ProtoMember attribute. The contracts here are opted into by attribute, so nothing new goes over the wire. The public signatures of ToString and Show also stay as they are.

Tests should pin the exact text rather than speed. One should compare ToString with a string composed by the present format strings, for defined enum values, for an undefined one and for a null ControlSoftwareVersion. Another should redirect the console to a writer with an unusual NewLine, call Show with a preamble and compare the whole output. Any timing comparison belongs in a separate benchmark, since the gain depends on the runtime and on how the console is attached.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 // ReSharper disable PossibleInvalidOperationException
 
@@ -14,6 +16,42 @@
     [ProtoContract]
     public class ServerConnectionData : EndpointConnectionData
     {
+        /// <summary>
+        /// Initial buffer size when building text; large enough for an ordinary instance
+        /// </summary>
+        private const int TextCapacity = 512;
+
+        /// <summary>
+        /// Member names of one enum type, looked up once instead of for every printed value
+        /// </summary>
+        /// <typeparam name="T">The type of the printed property.</typeparam>
+        private static class EnumText<T>
+        {
+            // Null when T is not an enum. Filled by the type initializer and only read
+            // afterwards, so concurrent readers need no lock.
+            private static readonly Dictionary<T, string> Names = BuildNames();
+
+            private static Dictionary<T, string> BuildNames()
+            {
+                if (!typeof(T).IsEnum)
+                {
+                    return null;
+                }
+
+                var names = new Dictionary<T, string>();
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    names[value] = value.ToString();
+                }
+                return names;
+            }
+
+            public static bool TryGet(T value, out string text)
+            {
+                text = null;
+                return Names != null && Names.TryGetValue(value, out text);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerConnectionData"/> class.
@@ -66,6 +104,21 @@
             ControlSoftwareVersion = "";
         }
 
+        /// <summary>
+        /// Appends a value as "{0}" would print it, using the prepared name for enum members
+        /// </summary>
+        private static StringBuilder AppendValue<T>(StringBuilder builder, T value)
+        {
+            string text;
+            if (EnumText<T>.TryGet(value, out text))
+            {
+                return builder.Append(text);
+            }
+
+            // Undefined enum values, flag combinations, nulls and non-enum types.
+            return builder.AppendFormat("{0}", value);
+        }
+
 
         /// <summary>
         /// Server status last received
@@ -123,38 +176,59 @@
         public bool HideFromUser { get; set; }
 
         /// <summary>
-        /// Handy for logs
+        /// Handy for logs. Runs for every logged line, so the text is built in
+        /// a single buffer without composite formatting of the known values.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // Address is printed under the label URI, and the endpoint IP is appended last.
-            return base.ToString() +
-                   string.Format(", Status={0} CMD={1} URI={2} Disc={3} Model={4},", ServerStatus, ServerCommand, Address,
-                       DiscoveryStatus, ServerModel) +
-                   string.Format(" SW={0} ProtoVer={1}.{2} Hide={3} ", ControlSoftwareVersion, ConnectionProtocolMajorVer,
-                       ConnectionProtocolMinorVer, HideFromUser)
-                    + "IP=" + EndPointIpAddress;
-        }
-
-        /// <summary>
-        /// handy for walkthroughs
+            var builder = new StringBuilder(TextCapacity);
+            builder.Append(base.ToString()).Append(", Status=");
+            AppendValue(builder, ServerStatus).Append(" CMD=");
+            AppendValue(builder, ServerCommand).Append(" URI=").Append(Address).Append(" Disc=");
+            AppendValue(builder, DiscoveryStatus).Append(" Model=");
+            AppendValue(builder, ServerModel).Append(", SW=").Append(ControlSoftwareVersion);
+            builder.Append(" ProtoVer=").Append(ConnectionProtocolMajorVer);
+            builder.Append('.').Append(ConnectionProtocolMinorVer);
+            builder.Append(" Hide=").Append(HideFromUser);
+            builder.Append(" IP=").Append(EndPointIpAddress);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// handy for walkthroughs. The server fields go to the console in one write,
+        /// followed by the base fields.
         /// </summary>
         /// <param name="preamble"></param>
         public new void Show(string preamble)
         {
             // This uses 'new' rather than override, so calling Show through an
             // EndpointConnectionData reference prints only the base fields.
-            Console.WriteLine("{0}ServerStatus {1}", preamble, ServerStatus);
-            Console.WriteLine("{0}ServerCommand {1}", preamble, ServerCommand);
-            Console.WriteLine("{0}DiscoveryStatus {1}", preamble, DiscoveryStatus);
-            Console.WriteLine("{0}ServerModel {1}", preamble, ServerModel);
-            Console.WriteLine("{0}ControlSoftwareVersion \"{1}\"", preamble, ControlSoftwareVersion);
-            Console.WriteLine("{0}ConnectionProtocolMajorVer {1}", preamble, ConnectionProtocolMajorVer);
-            Console.WriteLine("{0}ConnectionProtocolMinorVer {1}", preamble, ConnectionProtocolMinorVer);
-            Console.WriteLine("{0}HideFromUser {1}", preamble, HideFromUser);
-
-            Console.WriteLine("{0}EndpointConnectionData:", preamble);
+            // Line ends and number formats come from the writer, as with Console.WriteLine.
+            var output = Console.Out;
+            string newLine = output.NewLine;
+            IFormatProvider provider = output.FormatProvider;
+
+            var builder = new StringBuilder(TextCapacity);
+            builder.Append(preamble).Append("ServerStatus ");
+            AppendValue(builder, ServerStatus).Append(newLine);
+            builder.Append(preamble).Append("ServerCommand ");
+            AppendValue(builder, ServerCommand).Append(newLine);
+            builder.Append(preamble).Append("DiscoveryStatus ");
+            AppendValue(builder, DiscoveryStatus).Append(newLine);
+            builder.Append(preamble).Append("ServerModel ");
+            AppendValue(builder, ServerModel).Append(newLine);
+            builder.Append(preamble).Append("ControlSoftwareVersion \"");
+            builder.Append(ControlSoftwareVersion).Append('"').Append(newLine);
+            builder.Append(preamble).Append("ConnectionProtocolMajorVer ");
+            builder.Append(ConnectionProtocolMajorVer.ToString(provider)).Append(newLine);
+            builder.Append(preamble).Append("ConnectionProtocolMinorVer ");
+            builder.Append(ConnectionProtocolMinorVer.ToString(provider)).Append(newLine);
+            builder.Append(preamble).Append("HideFromUser ").Append(HideFromUser).Append(newLine);
+
+            builder.Append(preamble).Append("EndpointConnectionData:");
+            output.WriteLine(builder.ToString());
             // Base fields are indented by two extra spaces under this header.
             base.Show("  " + preamble);
         }
